Running a global search permanently alters the search parameters the caller passed in. The company code and user code are replaced with the combined values used for the search. A missing scope is filled with the object types visible at that moment, so a second search with the same parameters treats that list as the caller's own choice and ignores later visibility changes. After a search, successful or failed, the parameters should hold exactly what the caller sent. What is searched for and the results returned must stay as they are today.

ExecuteInternal uses this.Input.Parameters as its own scratch space. It writes the combined company code, the combined user code and, when none was sent, a scope list straight into that object, then hands it to GlobalSearchHelper.Transform for the search. Nothing puts the earlier values back, and the comment beside the user code even says that the caller's object is changed in place. Whoever holds the parameters afterwards holds the transaction's working values, not their own.

The two codes are the milder half of the problem. They are computed from GetCompanyCode and GetUserCode on every execution, so a second run overwrites them again and the search is still right. The caller merely loses what was sent. The scope is worse, because its default is applied only if ScopeList is null or has a Count of 0. Once the first run has filled it, the condition is false, and the derived default is indistinguishable from a deliberate choice.

Take a caller with company code 42 and user code 7 who sends CompanyCode "15", a null UserCode and a null ScopeList, while the visible objects are named Customer and Invoice. Today the object ends up with "42 " followed by the public code, "7 AnyUser" and a list of those two names. If an object named Order then becomes visible and the same parameters are searched again, the list is already filled, so Order is never looked for.

With the new flow the first search sees exactly the same three values, because the same statements produce them. When it finishes, CompanyCode is "15" again and both UserCode and ScopeList are null again. The second search therefore meets a null scope, asks for the visible objects afresh and includes Order. The only difference in the first call is the state of the parameters once it is over.

The cleanest design would be never to touch the caller's object and to work on a copy. I decide against that here. The parameters probably carry more than the three members used in this method, such as the search text, and a hand-made copy would silently drop any member I forget or that someone adds later. Saving and restoring precisely the three members this code writes has no such trap, and it keeps the knowledge in one place.

Another option is to set the codes and scope on the request that GlobalSearchHelper.Transform produces. That would leave the input alone, but it ties this class to the shape of the service contract, and Transform may well do its own work on those values. Feeding it the same completed parameters as today is the safer way to guarantee an unchanged request.

The restoring has to sit in a finally block. The visible-object lookup or the call to Search can throw, and a caller who retries after a failure is the one most likely to reuse the same parameters. Suppose the scope sent is a list holding only Invoice and Search throws. Today the codes stay overwritten. Afterwards all three members hold the sent values, and the exception still propagates, since there is no catch. MatchingResults remains unset in that case, as now.

Saving references is enough for the scope. The default is built by ConvertAll as a new list and assigned to the property, so a list the caller sent, even an empty one, is never modified itself. Putting the old reference back returns the very same list instance, or null. I read the three members before anything is written, and I keep the parameters object in a local so that the restore goes to the object the values came from.

A try block around the whole body would push everything one level deeper and bury the point of the method. I prefer to let ExecuteInternal show the sequence (save, apply the session codes, apply the default scope, search, restore, transform the result) and to give the three middle steps private methods of their own. Their statements stay as they are, apart from the search now returning its result directly. Keeping them private avoids offering subclasses a new way to alter the codes.

The order of work also stays. Output is still created first, the codes are set before the scope, and the client is still disposed by its using block before the result is transformed. The transform of the result moves after the restore, which is harmless because it receives only the service result. The comments that speak of overwriting or changing the caller's object need rewording, since the replacement now lasts only as long as the search does.

There is one visible consequence to weigh: code that reads the combined codes or the default scope from the parameters after the search no longer finds them there. I know that the global search service creates this transaction in a using statement, and its construction is unaffected. Whether that service, or the base class after ExecuteInternal, reads those members back still has to be checked. The parameters are also still altered while the search is running, so sharing one object between simultaneous searches remains unsuitable.

Tests should pin down both sides. With a sent company code, a null user code and a null scope, the request must carry the combined codes and the visible object names, and the parameters must then hold the sent values. Two runs over one parameters object, with the visible objects changed in between, must each use the current names. A sent scope must reach the search unchanged and come back as the same instance. Finally, a search that throws must let its exception through and still leave the three members as they were sent.

@@ -7,7 +7,8 @@
 namespace Fenlalio.CommonLibrary.Entities.Globalsearch.BusinessTransactions
 {
     /// <summary>
-    ///     Performs an elasticsearch query and returns the results.
+    ///     Performs an elasticsearch query and returns the results. The search parameters passed in
+    ///     hold the caller's own values again once the search is over.
     /// </summary>
     public class GlobalSearchPerformSearchBusinessTransaction : GlobalSearchPerformSearchBusinessTransactionGenerated
     {
@@ -57,13 +58,47 @@
 
         /// <summary>
         ///     Execution of Performs an elasticsearch query and returns the results. Performs services
-        ///     calls and fills Output.
+        ///     calls and fills Output. The caller's parameters are completed only for the length of
+        ///     the search and are put back afterwards, also when the search fails.
         /// </summary>
         protected override void ExecuteInternal()
         {
             // Output is created first so it exists even if a later step throws.
             Output = new GlobalSearchPerformSearchBusinessTransactionOuput();
 
+            // The steps below write to these three members, so the values the caller sent are kept
+            // here. The scope default is always a new list, so keeping the reference is enough.
+            var parameters = this.Input.Parameters;
+            var sentCompanyCode = parameters.CompanyCode;
+            var sentUserCode = parameters.UserCode;
+            var sentScopeList = parameters.ScopeList;
+
+            GlobalIndexSearchResultDataContract searchResult;
+            try
+            {
+                this.ApplySessionCodes();
+                this.ApplyDefaultScope();
+                searchResult = this.RunSearch();
+            }
+            finally
+            {
+                // A defaulted scope must not stay behind: the next search with the same parameters
+                // would take it for the caller's own choice.
+                parameters.CompanyCode = sentCompanyCode;
+                parameters.UserCode = sentUserCode;
+                parameters.ScopeList = sentScopeList;
+            }
+
+            // Transform receives the service result as is; the service call has returned before
+            // this line runs.
+            Output.MatchingResults = GlobalSearchHelper.Transform(searchResult);
+        }
+
+        /// <summary>
+        ///     Sets the company and user codes of the search from the current session.
+        /// </summary>
+        private void ApplySessionCodes()
+        {
             // Convert.ToString turns a null code into an empty string, so the checks below never
             // see null.
             string companyCode = System.Convert.ToString(this.GetCompanyCode());
@@ -72,14 +107,21 @@
             // gives just the public code with no leading space.
             string companyCodeSplitter = string.IsNullOrWhiteSpace(companyCode) ? string.Empty : " ";
             string userCodeSplitter = string.IsNullOrWhiteSpace(userCode) ? string.Empty : " ";
-            // Overwrites any company code the caller sent, always adding the public code. For
-            // example, a company code of 42 gives "42 " followed by the public code.
+            // Replaces, for the length of the search, any company code the caller sent, always
+            // adding the public code. For example, a company code of 42 gives "42 " followed by
+            // the public code.
             this.Input.Parameters.CompanyCode = string.Format("{0}{1}{2}", companyCode, companyCodeSplitter, BaseEntity.PublicCompanyCode);
-            // Overwrites any caller-sent user code and always adds "AnyUser". For example, user 7
-            // gives "7 AnyUser" and no user gives "AnyUser". This changes the caller's Parameters
-            // object in place.
+            // Replaces any caller-sent user code in the same way and always adds "AnyUser". For
+            // example, user 7 gives "7 AnyUser" and no user gives "AnyUser". ExecuteInternal puts
+            // the caller's own codes back after the search.
             this.Input.Parameters.UserCode = string.Format("{0}{1}{2}", userCode, userCodeSplitter, "AnyUser");
+        }
 
+        /// <summary>
+        ///     Fills the scope of the search when the caller did not send one.
+        /// </summary>
+        private void ApplyDefaultScope()
+        {
             // A null or empty scope defaults to the object types visible in the current
             // application. A scope the caller did send is used unchanged.
             if (null == this.Input.Parameters.ScopeList || 0 == this.Input.Parameters.ScopeList.Count)
@@ -93,18 +135,20 @@
                     this.Input.Parameters.ScopeList = visibleObjects.ConvertAll(item => item.Name);
                 }
             }
+        }
 
-            GlobalIndexSearchResultDataContract searchResult = null;
+        /// <summary>
+        ///     Sends the completed parameters to the search service.
+        /// </summary>
+        /// <returns>The result as the search service delivers it.</returns>
+        private GlobalIndexSearchResultDataContract RunSearch()
+        {
             // The client is disposed when the using block ends. If Search throws, the error
             // propagates and MatchingResults stays unset.
             using (GlobalIndex.Services.SearchService.Contracts.GlobalIndexSearchServiceClient searchClient = new GlobalIndex.Services.SearchService.Contracts.GlobalIndexSearchServiceClient())
             {
-                searchResult = searchClient.Search(GlobalSearchHelper.Transform(this.Input.Parameters));
+                return searchClient.Search(GlobalSearchHelper.Transform(this.Input.Parameters));
             }
-
-            // Transform receives the service result as is; the service call returns before this
-            // line runs.
-            Output.MatchingResults = GlobalSearchHelper.Transform(searchResult);
         }
 
         #endregion
